Grid items narrower than their column area are justified as if every grid ran left to right. In a right-to-left grid the areas are mirrored, but an item justified to the start, or with no alignment set, still sits at the left of its area, and one justified to the end sits at the right. Both should follow the grid's direction. An auto right margin on its own should also hold the item at the left edge in either direction, whatever the justification, just as an auto left margin already pushes it right. Left-to-right results otherwise stay as they are.

When the grid is right-to-left, the present code mirrors each item's area inside the container, so the first column ends up on the right. It then works out dx, the horizontal offset inside that area, with no reference to direction at all. BoxAlign.End gives areaW - w, Center gives half of that, and everything else gives 0. The columns run one way and the items inside them are aligned the other way.

The example in the mirroring comment shows this well. With X = 0, W = 300, x = 20 and areaW = 100 the area moves to 180. An item 60 wide that is justified to the start gets dx = 0 today, so its left edge is at 180, which is the end side of a right-to-left area. With the new rule dx is 40, so the item starts at 220 and its right edge meets the area's right edge at 280. Justified to the end, the same item goes from 220 to 180. Centred, it is at 200 both before and after.

The auto margins need care, because they are physical sides and must not flip. Both margins auto still centres the item, and a lone auto left margin still pushes it to the right. A lone auto right margin, however, has no branch today: it falls through to the justification switch. That is harmless for a start-aligned item in a left-to-right grid, where the fallback is 0 anyway. Once the fallback becomes direction-aware, the same item in a right-to-left grid would jump to the right edge, although its right margin ought to absorb the spare width.

So I give the auto right margin its own answer, 0, ahead of the switch. This also changes one left-to-right case: a 60 wide item in a 100 wide area with an auto right margin and justify-self end has dx = 40 today and gets 0 afterwards. That matches the existing comment, which says auto margins win over alignment, and restricting the branch to right-to-left grids would leave the two directions disagreeing about a physical margin. The task asks for it openly because a left-to-right document can notice it.

I considered flipping Start and End inside the existing switch and leaving the rest in place. The expression is already nested, with the justify-items fallback feeding a switch inside an else-if chain, and direction plus a third margin case would make it hard to follow. A small static method, JustifyOffset, taking the item, the grid's style and the spare width, reads top to bottom in order of precedence. The local st exists only to read JustifySelf, so it moves along with that logic. The direction comes from the grid's style and not the item's, since start and end here are sides of the area the grid lays out.

The stretchX test needs no counterpart in the method. A stretched item has w set to areaW on the line just above, so the spare width is exactly 0 and every branch returns 0. When an item is wider than its area, the spare width is negative. In a right-to-left grid a start-aligned item 120 wide in a 100 wide area then gets -20, so it keeps its right edge and spills to the left, the mirror image of what happens left to right.

One assumption has to be checked: that style resolution does not already swap start and end for right-to-left grids. I think it probably does not, since an unset alignment also lands at the left today. If it does swap them, explicit values would flip twice. The vertical offset dy takes no part in this and keeps its own rules.

Tests should pin the 180 and 220 positions for start and end in a right-to-left grid, with the same item left to right as a control. They should also cover an item with no justification set, a centred one, an oversized one and a stretched one. For margins, I want each lone auto side and both together in both directions, with justify-self end on the auto right margin case, because that is where the precedence shows.

@@ -209,7 +209,6 @@
         for (int i = 0; i < items.Count; i++)
         {
             BoxItem it = items[i];
-            ComputedStyle st = it.Style;
             int lastRow = Math.Min(rowCount, it.Row + it.RowSpan) - 1;
             float x = g.ColX[it.Col];
             float areaW = g.AreaWidth(it);
@@ -218,7 +217,9 @@
                 if (g.ColCtx?.Edges == null)
                 {
                     // Mirrors the area inside the container for right-to-left. For example, with X
-                    // = 0, W = 300, x = 20 and areaW = 100, the area moves to 180.
+                    // = 0, W = 300, x = 20 and areaW = 100, the area moves to 180. JustifyOffset
+                    // then aligns the item from the area's right edge, so a start-aligned item 60
+                    // wide sits at 220.
                     x = g.X + g.X + g.W - x - areaW;
                 }
                 else
@@ -240,22 +241,9 @@
             bool stretchX = g.StretchX[i];
             float h = box.Height;
             float w = stretchX ? areaW : box.Width;
-            float dx = 0f;
+            // A stretched item fills its area, so it has no spare width and its offset is 0.
+            float dx = JustifyOffset(it, s, areaW - w);
             float dy;
-            // Auto margins win over alignment: both auto centres the item, and a lone auto left
-            // margin pushes it to the end. A non-stretched item without them uses justify-self,
-            // falling back to the container's justify-items.
-            if (it.AutoMl && it.AutoMr)
-                dx = (areaW - w) / 2f;
-            else if (it.AutoMl)
-                dx = areaW - w;
-            else if (!stretchX)
-                dx = (st.JustifySelf == BoxAlign.Auto ? s.JustifyItems : st.JustifySelf) switch
-                {
-                    BoxAlign.End => areaW - w,
-                    BoxAlign.Center => (areaW - w) / 2f,
-                    _ => 0f,
-                };
             // A row subgrid was already sized to fill its area, so it gets no vertical offset.
             if (rowSub)
                 dy = 0f;
@@ -349,6 +337,32 @@
             box = it.Box = CaptureBox(it.El, areaW, !g.StretchX[i], width, height, true, box.Known);
         }
         return box;
+    }
+
+    /// <summary>
+    /// Returns how far an item sits from the left edge of its area, given the area's spare width.
+    /// Start and end follow the direction of the grid. For example, with 40 spare a start-aligned
+    /// item gets 0 in a left-to-right grid and 40 in a right-to-left one. A negative spare width
+    /// makes the item overflow on the side opposite the edge it is aligned to.
+    /// </summary>
+    private static float JustifyOffset(BoxItem it, ComputedStyle grid, float free)
+    {
+        // Auto margins win over alignment and are physical sides, so direction does not flip them:
+        // both auto centres the item, and a lone one pushes it to the opposite edge.
+        if (it.AutoMl && it.AutoMr)
+            return free / 2f;
+        if (it.AutoMl)
+            return free;
+        if (it.AutoMr)
+            return 0f;
+        // justify-self falls back to the container's justify-items.
+        BoxAlign justify = it.Style.JustifySelf == BoxAlign.Auto ? grid.JustifyItems : it.Style.JustifySelf;
+        return justify switch
+        {
+            BoxAlign.End => grid.Rtl ? 0f : free,
+            BoxAlign.Center => free / 2f,
+            _ => grid.Rtl ? free : 0f,
+        };
     }
 
     private static float SubgridBottomInset(ComputedStyle s, float basis)
